The race tests step through frames in three separate hand-written loops. DriveTo has one, and the crash test has two, one waiting for the crash and one waiting for the car to get back on the track. Each loop repeats the same counter, cap assertion and single-frame run. The crash loops also fail with no message, so a car that never crashes or never recovers only reports a bare false. Frame stepping should be written once, with the same caps and the same per-frame behaviour. Every loop should say what never happened when it hits its cap.

DriveTo holds a loop that starts a counter at zero and checks the condition. It asserts that the counter is below 6000, runs one frame of its input, updates the list of passed points, and repeats. The crash test has two more loops of the same shape. The first runs while Shown ("isCrashed = ") is "False", under a cap of 2000. The second runs while it is "True", under a cap of 500, and tracks closest after each frame. All three differ only in the condition, the cap, the failure message, the input and what happens after each frame. The crash loops also call Assert.True (frame < 2000) and Assert.True (frame < 500) with no message. When they trip, the only output is that false was not true, and nobody can tell which wait failed.

I want one helper that runs frames while a condition holds. It takes the cap, a description of the failure, the input with a default of "1", and an optional action after each frame. DriveTo becomes a seeded list plus one call. The crash test's waits become one call each, and the second passes its closest update as the after-frame action. The order inside the helper follows the old loops exactly: check the condition, check the cap, run the frame, run the action, count, check again. A car that arrives on the frame the cap would be hit still passes, as it does now.

I also considered a helper that only hides the cap assertion and leaves the for statements in place. That would remove very little, and the three loop headers would stay near copies of each other. I also considered folding the crash waits into DriveTo-like methods that know about isCrashed. That would tie the helper to one test and do nothing for the other wait. A condition passed as a Func<bool> fits all three, because every condition is a cheap closure over state the test already has: passed in DriveTo, and Shown in the crash test.

The failure text is passed as a Func<string> and evaluated only when the cap is reached. DriveTo's message joins the whole passed list. Today Assert.True builds that string on every frame, thousands of times per test, only to throw it away. Checking the cap with an if and failing only when frame reaches cap keeps the bound the same. For frame values 0 to cap minus 1 nothing happens. At frame equal to cap the test fails, as Assert.True (frame < cap) did before. The only difference is that the string is built once, at the moment it is needed.

For the crash loops I give messages that name what never happened: the car never crashed within 2000 frames, or it was still crashed after 500. This sharpens the failure without loosening either bound. The caps 2000 and 500 and the conditions on "False" and "True" stay exactly as written, so the test passes or fails on the same frames as before.

Take DriveTo (Car1, 1029) at speed 10 from point 1000. Today the loop runs until Nearest reports 1029 and returns 1000 through 1029. With the helper, going is passed.Last () != 1029. The after-frame action appends each change, so the returned list is the same thirty points. Now take a car whose isCrashed stays "False". Today the first crash loop fails at frame 2000 with an empty message. With the helper it fails at the same frame with "never crashed within 2000 frames".

The second crash wait assigns closest inside a lambda passed by name as afterFrame, with the input argument left at its default. The float stays declared before the call, so the Assert.True (closest < 0.1f) that follows still reads the minimum over all frames of the wait. The comment about closest moves above the call, since it still describes that action. The 6000-frame comment in DriveTo moves into the helper, which is where the cap check now lives. I also add a sentence to the opening comment of the file saying that all frame loops go through the helper and its cap, so the next test written uses it instead of a fourth loop.

Nothing else changes. Nearest, Shown and every assertion in the other tests stay as they are. DriveTo keeps its signature and return value, so the tests that compare its lists are unaffected.

@@ -2,7 +2,8 @@
  * Tests the race end to end. Each test gets its own Race, feeds it input lines through Run, and
  * reads the results from the car and camera transforms, the waypoint table, or the GUI text
  * captured by Shown. Nearest and DriveTo turn a car's positions into the run of waypoint indices
- * it passes: 0 to 29 for the outer lane and 1000 to 1029 for the inner one.
+ * it passes: 0 to 29 for the outer lane and 1000 to 1029 for the inner one. Every loop over frames
+ * goes through RunWhile, whose cap fails a test that would otherwise run on forever.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 	static int Nearest (Transform car) => Enumerable.Range (0, 30).SelectMany (i => new[] { i, i + 1000 })
 		.OrderBy (i => Vector3.Distance (car.position, WaypointScript.waypoints [i].position)).First ();
 
+	// Runs frames of the input while going holds, calling afterFrame after each one. Reaching cap
+	// frames fails the test with the failure text instead of looping forever, and that text is
+	// only built then.
+	void RunWhile (Func<bool> going, int cap, Func<string> failure, string input = "1", Action afterFrame = null)
+	{
+		for (int frame = 0; going (); frame++) {
+			if (frame >= cap)
+				Assert.True (false, failure ());
+			race.Run (input);
+			afterFrame?.Invoke ();
+		}
+	}
+
 	// Runs frames of the input until the car is nearest the point, and returns the points it was
 	// nearest on the way, in order.
 	List<int> DriveTo (Transform car, int point, string input = "1")
@@ -52,15 +66,12 @@
 		// Only changes are added, so the list holds each point once for every visit, however many
 		// frames the car stays near it.
 		var passed = new List<int> { Nearest (car) };
-		for (int frame = 0; passed.Last () != point; frame++) {
-			// The 6000-frame cap makes a car that never arrives fail the test instead of looping
-			// forever.
-			Assert.True (frame < 6000, "never reached " + point + ", passed " + string.Join (" ", passed));
-			race.Run (input);
-			int nearest = Nearest (car);
-			if (nearest != passed.Last ())
-				passed.Add (nearest);
-		}
+		RunWhile (() => passed.Last () != point, 6000,
+			() => "never reached " + point + ", passed " + string.Join (" ", passed), input, () => {
+				int nearest = Nearest (car);
+				if (nearest != passed.Last ())
+					passed.Add (nearest);
+			});
 		return passed;
 	}
 
@@ -136,10 +147,7 @@
 	{
 		// Seven frames at -0.1 reach the top speed of 14.
 		race.Run ("7; Mouse ScrollWheel=-0.1");
-		for (int frame = 0; Shown ("isCrashed = ") == "False"; frame++) {
-			Assert.True (frame < 2000);
-			race.Run ("1");
-		}
+		RunWhile (() => Shown ("isCrashed = ") == "False", 2000, () => "never crashed within 2000 frames");
 		// Point 10 begins the second side, so inner point 1010 is the corner at (46, 0, 4).
 		Vector3 corner = WaypointScript.waypoints [1010].position;
 		Assert.InRange (Vector3.Distance (Car1.position, corner), 2, 4);
@@ -147,13 +155,10 @@
 		race.Run ("99");
 		Assert.Equal (0, Car1.position.y);
 		float closest = float.MaxValue;
-		for (int frame = 0; Shown ("isCrashed = ") == "True"; frame++) {
-			Assert.True (frame < 500);
-			race.Run ("1");
-			// closest records how near the car comes to the spot 3 units above the corner on its
-			// way back down.
-			closest = Math.Min (closest, Vector3.Distance (Car1.position, corner + Vector3.up * 3));
-		}
+		// closest records how near the car comes to the spot 3 units above the corner on its way
+		// back down.
+		RunWhile (() => Shown ("isCrashed = ") == "True", 500, () => "still crashed after 500 frames",
+			afterFrame: () => closest = Math.Min (closest, Vector3.Distance (Car1.position, corner + Vector3.up * 3)));
 		Assert.True (closest < 0.1f);
 		Assert.True (Vector3.Distance (Car1.position, corner) < 0.01f);
 		race.Run ("5; Mouse ScrollWheel=-0.1");
